The volume labels on the settings screen do not match the sliders. Any non-zero volume below 0.1 reads 0, so a faint but audible setting looks muted. A volume of exactly 0.1 reads 2, and the label 1 can never appear. The step is also worked out from a float remainder, which makes exact tenths land unpredictably. On top of that, the labels are only rewritten when a slider moves, so reopening the panel can show old text. The labels should read 0 for silence and 1 to 10 for the tenth the volume reaches, and should always be correct when the panel opens.

Both change_SFX_audio_value and change_BGM_audio_value build their label from (value - value % 0.1f) * 10 + 1. If that step is zero they overwrite the text with 0. The comments describe the intended result: 0.35 drops to 0.3, the step is 3, and the label is 4. Anything under 0.1 has step 0 and is shown as 0 instead of 1. That special case is the first problem. A value of 0.05 is a real, audible volume, yet the label reads 0, the same as a muted slider.

The second problem comes from the float remainder. For value 0.1, 0.1f % 0.1f is exactly 0, so the step is 1 and the label is 2. Every value in the band below 0.1 is forced to 0, and 0.1 itself jumps to 2, so the label 1 is unreachable. Other exact tenths depend on how 0.1f and the value round as floats. For 0.5, 0.5f divided by 0.1f is just under 5, so the remainder comes out near 0.1 rather than 0. The step drops to 4 and the label is 5. The result is correct there only by accident of rounding, which is not a basis for a label.

The third problem is when the labels are written at all. OnEnable calls Updata_slider_bar, and that method only assigns the stored volumes to sfx_slider.value and bgm_slider.value. The label methods are probably hooked to the sliders' onValueChanged. A Unity Slider only fires that event when the assigned value differs from the current one. If the pooled panel is re-enabled and the stored volume equals what the slider already holds, no callback runs and the label keeps whatever text it had. That could be the prefab's placeholder.

For the mapping, I want a rule that needs no special case. The label should be the number of tenths the volume reaches into, which is the ceiling of value times ten. Under that rule 0 gives 0, anything above 0 up to 0.1 gives 1, 0.35 gives 4 as the comment already promises, and 1 gives 10. That keeps the existing comment's example intact. It also keeps today's results at most exact tenths, such as 0.3 showing 3 and 1 showing 10. It fixes the two broken spots: the sub-0.1 band now shows 1, and 0.1 now shows 1 instead of 2.

A plain ceiling would trip on float error, because 0.3f is slightly above 0.3 and 0.3f times 10 lands a hair above 3. I subtract a tolerance of 0.0001 before Mathf.CeilToInt so such values stay on their own tenth. The cost is that volumes below 0.00001 read 0, which is inaudible anyway. I then clamp the step to 0..10 so a slider configured past 1 cannot produce an 11. I also return an int, so ToString gives a clean whole number instead of relying on how a float prints.

I considered keeping the floor-plus-one scheme and only patching the remainder with rounding. That still leaves 1 unreachable and still needs the zero override. I also considered calling change_SFX_audio_value and change_BGM_audio_value from Updata_slider_bar to refresh the labels. That would push the volumes back into Audio_Manager through Set_SFX_audio and Set_BGM_audio every time the panel opens, which is a side effect a label refresh should not have.

So the label formatting moves into two small private methods, one per label, sharing one step function. The slider callbacks call them before passing the value to Audio_Manager exactly as today. Updata_slider_bar calls them after assigning the slider values and reads the values back from the sliders, so any clamping by the slider's own range is reflected in the text. The label prefixes "游戏音量:" and "背景音量:" stay as they are. The comments in both callbacks and the one in OnEnable have to be rewritten, because they describe the old mapping and claim only the sliders are reset.

Nothing public changes name or signature. change_SFX_audio_value, change_BGM_audio_value and Updata_slider_bar keep their parameters, so inspector wiring keeps working. Is_Open_Panel is untouched, and other code still sets it true when an achievement slot opens its description and false when the description closes. The audio calls receive the same raw float as before.

Some examples pin down the new mapping. Value 0.05 gives "游戏音量:0" today and "游戏音量:1" afterwards. Value 0.1 gives "背景音量:2" today and "背景音量:1" afterwards. Value 0.35 gives 4 both before and after, and 0 gives 0 both ways. Reopening the panel with an unchanged stored volume now rewrites both labels instead of leaving the previous text.

A test should cover the step function at 0, 0.00001, 0.05, 0.1, 0.3f, 0.35, 0.5 and 1, expecting 0, 0, 1, 1, 3, 4, 5 and 10. It should also cover a value above 1 being clamped to 10. Separately, disabling and re-enabling the panel with unchanged volumes should leave both labels matching the sliders.

@@ -27,7 +27,8 @@
 
     private void OnEnable()
     {
-        // The sliders are reset from the stored volumes each time the panel is enabled.
+        // The sliders and their labels are reset from the stored volumes each time the panel is
+        // enabled.
         Updata_slider_bar();
         // Added on every enable and removed on disable.
         SigleManger<EventManager>.instatnce.AddEvent<string>("Set_Title_txt", Set_Title_txt);
@@ -50,19 +51,18 @@
     {
         sfx_slider.value = SigleManger_Mono<Audio_Manager>.Instance.SXF_volume;
         bgm_slider.value = SigleManger_Mono<Audio_Manager>.Instance.BGM_volume;
+        // Assigning a value the slider already holds does not fire its callback, so the labels are
+        // written here directly rather than left to the slider events.
+        Refresh_SFX_label(sfx_slider.value);
+        Refresh_BGM_label(bgm_slider.value);
     }
 
     //接受参数，对SFX_tmp 的数值进行更新  
     public void change_SFX_audio_value(float value)
     {
-        // The label shows the tenth-step of value plus one: 0.35 drops to 0.3, giving step 3 and
-        // label 4. Any value under 0.1 gives step 0, which the check below shows as 0 instead of
-        // 1.
-        SFX_tmp.text = "游戏音量:" + ((value - value % 0.1f) * 10 + 1).ToString();
-        if ((value - value % 0.1f) * 10 == 0)
-        {
-            SFX_tmp.text = "游戏音量:0";
-        }
+        // The label shows the tenth the volume reaches into: 0 shows 0, 0.05 shows 1, 0.35 shows
+        // 4 and 1 shows 10.
+        Refresh_SFX_label(value);
         SigleManger_Mono<Audio_Manager>.Instance.Set_SFX_audio(value);
 
     }
@@ -70,12 +70,8 @@
     //接受参数，对BGM_tmp 的数值进行更新  
     public void change_BGM_audio_value(float value)
     {
-        // Uses the same mapping as the SFX label, so 0.35 shows 4 and anything under 0.1 shows 0.
-        BGM_tmp.text = "背景音量:" + ((value - value % 0.1f) * 10 + 1).ToString();
-        if ((value - value % 0.1f) * 10 == 0)
-        {
-            BGM_tmp.text = "背景音量:0";
-        }
+        // Uses the same mapping as the SFX label, so 0 shows 0, 0.05 shows 1 and 0.35 shows 4.
+        Refresh_BGM_label(value);
         SigleManger_Mono<Audio_Manager>.Instance.Set_BGM_audio(value);
     }
 
@@ -147,4 +143,23 @@
     {
         obj.transform.localScale /= 0.8f;
     }
+
+    private void Refresh_SFX_label(float value)
+    {
+        SFX_tmp.text = "游戏音量:" + Volume_Label_Step(value).ToString();
+    }
+
+    private void Refresh_BGM_label(float value)
+    {
+        BGM_tmp.text = "背景音量:" + Volume_Label_Step(value).ToString();
+    }
+
+    // Maps a 0..1 volume to a label from 0 to 10: 0 stays 0, anything above 0 up to 0.1 shows 1,
+    // above 0.1 up to 0.2 shows 2, and so on up to 1 showing 10. The small tolerance keeps float
+    // values such as 0.3f, which sit a hair above 0.3, on their own tenth.
+    private int Volume_Label_Step(float value)
+    {
+        int step = Mathf.CeilToInt(value * 10f - 0.0001f);
+        return Mathf.Clamp(step, 0, 10);
+    }
 }
